The map button on the home page sends the courier to latitude 0, longitude 0 when the branch, client or errand record has no coordinates stored. The map app then starts driving directions to a point in the ocean, although the record may well hold a written address. When coordinates are missing, the map should open on the written address of the pickup or drop-off side being shown. If there is no address either, the courier should see a warning instead of a map. Deliveries that do have coordinates must open exactly as they do today.

The map handler starts its four coordinates as decimals at 0, fills them from the current record, and then opens either the pickup or the drop-off point depending on ShowDataNegocio and ShowDataRecoleccion. Nothing between reading the numbers and calling Map.OpenAsync asks whether they mean anything. A decimal cannot be null, so a record without a position probably arrives here as 0 and 0, and that pair is turned into a Location like any other.

The result is worse than an error. The options ask for NavigationMode.Driving, so the courier leaves the app for directions to a point off the African coast. No exception is raised, so the catch block has nothing to report, and the courier has to go back and find the address some other way. The same happens if idTipoServicio matches neither type 1 nor the two FAVOR types, because there is no final else and the zeros simply stay in place.

The records can offer something better. The Pedido has a direccion of its own and one on its Sucursal, and both errand addresses carry calle, numeroExterior and colonia. Xamarin.Essentials has an overload of Map.OpenAsync that takes a Placemark, so the map app can be handed text and do the lookup itself. I would rather do that than geocode inside the page: Geocoding would add a network step and a result list to judge before launching, while the map app can show the courier what it found.

For the text I use Thoroughfare alone and put the whole written address in it. Splitting an order's direccion into parts would be guesswork, since it is one string. For errands I could set colonia as SubLocality, but as far as I know the library builds its query from the thoroughfare, locality, admin area, postal code and country, so the colonia would risk being dropped. One joined string treats both kinds alike. The limit is that no city is named, so an ambiguous street may need the courier's eye; that is still far better than zero, zero.

The test for missing coordinates is that both values are 0, not either one. A single zero is a legitimate position on the equator or the prime meridian, and treating it as absent would discard real data. Both at zero is open sea, where no delivery goes. I keep the coordinates as the first choice whenever they exist, because a stored point is more exact than a text search, and because those launches should behave as they do now: same Location, same Name of "Maps", same driving mode.

When the address is blank too, I show a PopUpAlert of type WARNING saying that no location was found to open on the map. The check has to be IsNullOrWhiteSpace rather than IsNullOrEmpty: an errand with three empty address parts yields a string of two spaces, which is not empty but is useless as a search. This also covers the unmatched service type, where the address variables keep their empty start value, so that case now ends in the warning rather than in a launch.

The two branches at the end of the handler differ only in which pair of numbers they use. Adding the three-way decision to each would double it, so I move the launch into one private method that takes latitude, longitude and address, and let each branch choose its side. The method returns a Task and is awaited, so an exception from the map call still reaches the handler's catch block, which logs it and clears OpenMapAction. The flag is then cleared once after the if and else, which makes the two assignments inside the branches redundant.

Take an order whose branch has 0 and 0 and a direccion of "Juárez 15 Centro", with ShowDataNegocio true. Today latL and longL go into new Location(0, 0) and driving starts towards that point. With the new method both values are 0, the address is not blank, and a Placemark with Thoroughfare "Juárez 15 Centro" is opened in driving mode. If the same branch holds 19.4 and -99.1, the first condition is true and the Location is opened just as at present, with the address ignored.

A test should pin down the choice on each side separately, because swapping origin and destination would be the easiest mistake here. I would cover an order and an errand with both coordinates present, both missing with an address, and both missing without one, plus a case where only one coordinate is 0, which must still open by position. For the errand without an address, the three parts should be empty strings so that the two-space text is exercised.

Since the constructor and the page's type are what the rest of the program uses, and the launch method is private, no caller has to change. What remains to be checked on a device is how each platform's map app treats a free-text address in driving mode; it probably resolves it near the user, but that behaviour belongs to the map app and not to this page.

@@ -216,6 +216,10 @@
 					decimal latLDestino = 0;
 					decimal longLDestino = 0;
 
+					// The written addresses are used when the record has no coordinates.
+					string direccionOrigen = "";
+					string direccionDestino = "";
+
 					if (_VM.orderHelperHome.idTipoServicio.Equals(1))
 					{
 						Pedido order = OrdersDAO.Instance.Collection.FindOne(o => o.ID == _VM.orderHelperHome.idOrder);
@@ -232,6 +236,9 @@
 
 						latLDestino = order.clienteLatitud;
 						longLDestino = order.clienteLongitud;
+
+						direccionOrigen = order.Sucursal.direccion;
+						direccionDestino = order.direccion;
 					}
 					else if (_VM.orderHelperHome.idTipoServicio.Equals((int)TipoServicioEnum.FAVOR) || _VM.orderHelperHome.idTipoServicio.Equals((int)TipoServicioEnum.FAVOR_MOTO))
 					{
@@ -247,27 +254,21 @@
 
 						latLDestino = servicio.DireccionDestino.latitud;
 						longLDestino = servicio.DireccionDestino.longitud;
+
+						direccionOrigen = servicio.DireccionOrigen.calle + " " + servicio.DireccionOrigen.numeroExterior + " " + servicio.DireccionOrigen.colonia;
+						direccionDestino = servicio.DireccionDestino.calle + " " + servicio.DireccionDestino.numeroExterior + " " + servicio.DireccionDestino.colonia;
 					}
 
 					if (_VM.ShowDataNegocio || _VM.ShowDataRecoleccion)
 					{
-						// Location takes doubles, so the stored decimal coordinates are converted
-						// here.
-						var location = new Location((double)latL, (double)longL);
-						var options = new MapLaunchOptions { Name = "Maps", NavigationMode = NavigationMode.Driving };
-						// Map.OpenAsync hands the point to the device's map app in driving mode.
-						// The flag is cleared only after that call returns.
-						await Map.OpenAsync(location, options);
-						OpenMapAction = false;
+						await OpenMapPoint(latL, longL, direccionOrigen);
 					}
 					else
 					{
-						var location = new Location((double)latLDestino, (double)longLDestino);
-						var options = new MapLaunchOptions { Name = "Maps", NavigationMode = NavigationMode.Driving };
-						await Map.OpenAsync(location, options);
-						OpenMapAction = false;
-					}
-
+						await OpenMapPoint(latLDestino, longLDestino, direccionDestino);
+					}
+
+					// The flag is cleared only after the map app or the warning has been opened.
 					OpenMapAction = false;
 				}
 
@@ -278,6 +279,35 @@
 				ApiCalls.SendLogError(Methods.Methods.GetInfoDevice(exc.Message + exc.StackTrace, "HomeV4_2", "btnShowMap_Clicked"));
 				OpenMapAction = false;
 			}
+		}
+
+		/// <summary>
+		/// Opens the device's map app in driving mode at the given coordinates. When both are 0 the
+		/// written address is opened instead, and if that is blank too only a warning is shown.
+		/// </summary>
+		private async Task OpenMapPoint(decimal latitud, decimal longitud, string direccion)
+		{
+			var options = new MapLaunchOptions { Name = "Maps", NavigationMode = NavigationMode.Driving };
+
+			// A single 0 is a valid coordinate, so only both at 0 count as missing.
+			if (latitud != 0 || longitud != 0)
+			{
+				// Location takes doubles, so the stored decimal coordinates are converted here.
+				var location = new Location((double)latitud, (double)longitud);
+				await Map.OpenAsync(location, options);
+				return;
+			}
+
+			// An errand address with empty parts is made of spaces only.
+			if (string.IsNullOrWhiteSpace(direccion))
+			{
+				await PopupNavigation.Instance.PushAsync(new PopUpAlert("No se encontró una ubicación para abrir en el mapa.", PopUpAlert.TypeAlert.WARNING, "Cerrar"), true);
+				return;
+			}
+
+			// The whole address goes in one field and the map app does the search.
+			var placemark = new Placemark { Thoroughfare = direccion };
+			await Map.OpenAsync(placemark, options);
 		}
 
 		/// <summary>
